When a user scans a destination bin that exists but belongs to a different warehouse than the row's target, the scan is rejected with the same "Incorrect BinCode" text as an unknown code. The rejection should name the bin and the target warehouse, so the operator knows what to correct.

The scan is accepted only when two things hold together: IsBin recognises the scanned value, and BinAbsEntry returns a non-zero entry for that value in toWhsCode. Both tests sit in one condition with one else branch, so either failure ends in a 500 with "Incorrect BinCode". IsBin takes no warehouse, so it probably answers whether the code is a bin anywhere. That means the code already knows the difference between an unreadable or unknown label and a real bin in the wrong place, and then discards it.

I keep the result of IsBin in a local and add a branch between success and the generic failure. BinAbsEntry is still asked only when IsBin succeeds, so no extra lookup is made and the accepted path is the same. I could look up which warehouse the bin really belongs to, but that needs another query, and the target warehouse is what the operator has to match. The status stays at 500, because a client probably treats that as a failed scan and shows the body; only the text becomes more precise.

Take a row with target warehouse 02. Scanning 01-A1, a bin known only in warehouse 01, gives "Incorrect BinCode" today; with the new branch it gives "Bin 01-A1 does not belong to warehouse 02". Scanning XYZ, which IsBin refuses, gives "Incorrect BinCode" both before and after.

If the row has no target warehouse, a sentence ending in an empty name would mislead, so that case keeps the generic text. The new sentence goes through Translator with placeholders, so translations can reorder the two values; entries for other languages probably need adding. It also remains to be checked that no client compares the body with the old text. Tests should pin down the four outcomes: a matching bin, a bin in another warehouse, an unknown code, and a known bin with an empty target warehouse.

@@ -134,8 +134,10 @@
       else
         scannedValue = decoder.RawData;
       // binAbsEntry is assigned only when IsBin succeeds; an entry of 0 for the row's ToWhsCode
-      // counts as not found and yields a 500 with "Incorrect BinCode".
-      if (conn.IsBin(scannedValue) && (binAbsEntry = conn.BinAbsEntry(scannedValue, toWhsCode)) != 0)
+      // counts as not found. Both failures yield a 500, but a known bin outside the target
+      // warehouse is reported with its own message.
+      bool isBin = conn.IsBin(scannedValue);
+      if (isBin && (binAbsEntry = conn.BinAbsEntry(scannedValue, toWhsCode)) != 0)
       {
         // A bin rejected by the custom location query throws instead of returning the 500 response
         // built below.
@@ -146,8 +148,16 @@
         row = boCache.ThinnerBO(row);
         response.Content = new ObjectContent<BusinessItem>(row, new JsonMediaTypeFormatter());
       }
+      else if (isBin && !string.IsNullOrEmpty(toWhsCode))
+      {
+        // The placeholders are filled after translation, so a translated text may reorder them.
+        string message = Translator.Translate("Bin {0} does not belong to warehouse {1}");
+        response.StatusCode = HttpStatusCode.InternalServerError;
+        response.Content = new StringContent(string.Format(message, scannedValue, toWhsCode));
+      }
       else
       {
+        // Unknown code, or a row without a target warehouse to name.
         response.StatusCode = HttpStatusCode.InternalServerError;
         response.Content = new StringContent(Translator.Translate("Incorrect BinCode"));
       }
